The digital clock's label does not follow the time the clock holds. Converting a clock to 24-hour reading changes nothing on screen, and moving the time forward leaves the old label in place. A moved clock also reports fractional minutes in its answer, and one counting 0 to 23 is folded back to twelve hours. We want the label to stay correct through conversion and movement, in whole minutes, rolling over cleanly at noon, midnight and the full hour. Converting must leave the reported hour alone, and a newly drawn time must appear as drawn.

The clock keeps its time in two public fields, an integer hour and a float minute, and FinalizeTime turns them into label text. Two other methods are meant to change what the player reads, ConvertTwoFourHours and MoveTime, and neither of them reaches the label. That is the root of the problem: the label is right only at the moment FinalizeTime runs, and only for a plain time with a whole minute.

ConvertTwoFourHours computes hour + 12, stores it in twofourHour and puts the text into lblHour. Nothing is shown at that point, and FinalizeTime begins by assigning lblHour from hour again, so the converted value is lost whichever order a caller uses. With hour 7 and minute 0 the label reads "07:00" before and after the call. The arithmetic is also off at noon, because hour 12 becomes 24 where an afternoon reading should stay at 12.

MoveTime adds 0.1 to minute and never refreshes the label. If a caller does refresh it, the fraction leaks out: from 9 and 30, one call leaves minute at about 30.1 and FinalizeTime writes "09:30.1". SetAnswer has the same leak, since it joins hour and minute directly and would report "930.1". The comment there says the question string is built the same unpadded way, so a moved clock could hardly match a question with a whole minute.

The rollover has faults of its own that matter as soon as the label is live. The carry tests minute>60, so a minute of exactly 60 stays for one more call. The fold of hours above 12 comes before the carry, so 12:59.95 becomes hour 13 and is corrected only on the following call. Today that is hidden in the fields, but with a refreshed label a twelve-hour clock would briefly read "13:00".

The fold is also applied to every clock. SetTime draws hours from 0 to 23 at difficulty 2 or 4, and a clock at 14:30 there drops to hour 2 on its first MoveTime call. Such a clock should stay at 14 and wrap from 23 to 0. I put that decision in one small predicate, CountsTwoFourHours, which is true at those two difficulties and also when the public isTwoFourHours flag is set.

For conversion I keep hour untouched and derive the displayed hour from it. Adding 12 to hour itself would be shorter, but SetAnswer reports hour, so a converted clock would start answering 19 where it answers 7 today. Storing a converted hour once, as twofourHour does, is fragile too: hour is public, and a caller that assigns a new one would leave the stored copy stale. Computing the value each time the label is built avoids both problems.

I also considered using isTwoFourHours as the marker for a converted clock. It is public, and code elsewhere may set it simply to mean that the hours already run to 23. Shifting the label on that flag would then turn a genuine 7 into 19. Two private booleans, isConverted and isAfternoon, keep the meanings apart, and on a clock that already counts 0 to 23 the conversion does nothing, which is also what the player sees today.

The second boolean is needed because a converted clock can move. At 11:59.95 in the afternoon the label reads "23:59", and the next call brings hour to 12, which now means midnight. AdvanceHour flips isAfternoon when the hour reaches 12, and ShownHour maps a morning 12 to 0, so the label becomes "00:00". Twelve hours later the flag flips back and the same hour reads "12:00". Without the flip the clock would jump from 23 to 12.

Taking the plain case under the new lines, 9 and 30 after one call still holds about 30.1 in minute, but WholeMinute floors it, the label reads "09:30" and the answer is "930". Converting 7 and 0 gives "19:00", while SetAnswer still passes "7" and "0". For 14:59.95 on a twelve-hour clock the fields end at about 3:00.05 exactly as before, and the label now says "03:00".

I floor rather than round because a clock should show a minute only once it has arrived; rounding would display 60 during the last half minute of an hour. Repeated additions of 0.1 in a float are not exact, so a minute may turn over one call early or late. That is harmless here, since minute keeps its fraction and only the text and the answer use the whole part. For minutes that are already whole, the floor returns the same number, so labels and answers of clocks that never move keep their present form.

Clocks are reused, so the conversion has to end somewhere. I clear both booleans in OnDisable, next to the other resets. Clearing them in OnEnable would wipe a conversion requested while the clock is still hidden, leaving a label of "19:00" that the next movement turns back into a morning time. SetTime also drops the conversion, because a freshly drawn hour is compared with questionHour as drawn, and a leftover shift could make a wrong clock read like the right one.

MoveTime ends by calling FinalizeTime each time instead of checking whether the minute has changed. A check would need remembered values that can drift from fields anyone may assign. Rebuilding one short string is cheap, and the label component probably ignores a text equal to the one it already holds. If many clocks move every frame, that would be the place to look again.

Callers keep every public name and signature. The game manager's call to ClockCorrect on the selected clock is unaffected, and the scene setup only passes the class as a type. What does differ is visible on purpose: ConvertTwoFourHours and MoveTime now write the label. The comment on FinalizeTime says SubmitAnswer posts that text, so a converted clock posts its 24-hour reading, still as two padded pairs. Whether whatever receives it treats "19:00" as intended for such a clock still has to be checked.

A test should pin the boundaries more than the middle. Converting 7, 11 and 12 should show 19, 23 and 12 with hour unchanged. Moving 12:59.95 on a twelve-hour clock should land on hour 1 in a single call, and 23:59.95 at difficulty 2 should land on hour 0. A converted 11:59.95 should pass to "00:00". I would also check that SetTime after a conversion shows the drawn hour, and that an answer given after one movement from 9:30 is "930".

@@ -7,7 +7,10 @@
 public class P15_DigitalClockScript : MonoBehaviour {
 
 	public int hour;
-	private int twofourHour;
+	// True once ConvertTwoFourHours has asked for a 24-hour label; hour itself is not shifted.
+	private bool isConverted;
+	// Which half of the day a converted clock is in; flipped when the hour reaches 12.
+	private bool isAfternoon;
 	public float minute;
 	
 	private string lblHour,lblMin;
@@ -36,6 +39,10 @@
 
 		GetComponent<UIPlayTween>().tweenGroup = 0;
 		ResetClockFade();
+		// Cleared here and not in OnEnable, so a conversion asked for while the clock is still
+		// hidden lasts until it is shown.
+		isConverted = false;
+		isAfternoon = false;
 		GetComponent<CircleCollider2D>().enabled = true;
 	}
 
@@ -54,11 +61,12 @@
 	{
 		// Hour and minute are joined unpadded, e.g. 9 and 30 give "930", the same way SetQuestion
 		// builds strQuestion.
-		gameManager.strAnswer = hour.ToString()+minute.ToString();
+		// Only the whole minute counts, so a moving clock at 9:30.4 still answers "930".
+		gameManager.strAnswer = hour.ToString()+WholeMinute().ToString();
 		gameManager.selectedClock =  transform.gameObject;
         // Removed before SubmitAnswer so the fade loop in answerSequence skips the chosen clock.
         gameManager.activeClocks.Remove(transform.gameObject);
-		gameManager.SubmitAnswer(hour.ToString(),minute.ToString());
+		gameManager.SubmitAnswer(hour.ToString(),WholeMinute().ToString());
 		GetComponent<CircleCollider2D>().enabled = false;
 
 	}
@@ -68,19 +76,67 @@
 		transform.eulerAngles = new Vector3(0, 0, 180);
 	}
 
+	/// <summary>
+	/// Shows the time as an afternoon time, e.g. 7 and 0 give "19:00" while 12 and 0 stay "12:00".
+	/// The hour field is left alone, so SetAnswer reports the same hour as before.
+	/// </summary>
 	public void ConvertTwoFourHours()
 	{
-	 twofourHour = hour + 12;
-	 lblHour = twofourHour.ToString();
+		// Hours counted 0 to 23 already tell morning from afternoon.
+		if (CountsTwoFourHours())
+		{
+			return;
+		}
+
+		isConverted = true;
+		isAfternoon = true;
+		FinalizeTime();
+	}
+
+	/// <summary>
+	/// True when hour runs from 0 to 23, as SetTime draws it at difficulty 2 or 4.
+	/// </summary>
+	private bool CountsTwoFourHours()
+	{
+		return isTwoFourHours || gameManager.difficulty==2 || gameManager.difficulty==4;
+	}
+
+	/// <summary>
+	/// The hour to put on the label: hour itself, or its 24-hour reading on a converted clock.
+	/// </summary>
+	private int ShownHour()
+	{
+		if (!isConverted)
+		{
+			return hour;
+		}
+
+		if (isAfternoon)
+		{
+			// 12 is noon, and hours past 12 already read as afternoon.
+			return hour<12 ? hour + 12 : hour;
+		}
+
+		// 12 in the morning half is midnight.
+		return hour==12 ? 0 : hour;
+	}
+
+	/// <summary>
+	/// The minute without the fraction that MoveTime builds up, e.g. 30.4 gives 30.
+	/// </summary>
+	private int WholeMinute()
+	{
+		return Mathf.FloorToInt(minute);
 	}
 
 	/// <summary>
 	/// Pads each part to two digits, e.g. 7 and 0 give "07:00"; SubmitAnswer posts this label text.
+	/// Minutes are shown whole, and a converted clock shows its 24-hour reading.
 	/// </summary>
 	public void FinalizeTime()
 	{
-		lblHour = hour.ToString();
-		lblMin = minute.ToString();
+		lblHour = ShownHour().ToString();
+		lblMin = WholeMinute().ToString();
 		
 		if (lblHour.Length == 1)
 		{
@@ -97,9 +153,12 @@
 	/// <summary>
 	/// Makes a distractor: minute comes from minuteCase and the hour is redrawn until it differs
 	/// from questionHour, 0 to 23 at difficulty 2 or 4, else 1 to 12.
+	/// Any earlier conversion is dropped, so the label shows the hour as drawn.
 	/// </summary>
 	public void SetTime()
 	{
+		isConverted = false;
+		isAfternoon = false;
 		minute = gameManager.minuteCase;
 
 		if (gameManager.difficulty==2 || gameManager.difficulty==4)
@@ -150,24 +209,56 @@
 	}
 
 	/// <summary>
-	/// Adds 0.1 minute per call, folds hours above 12 and carries past 60, e.g. 14:59.95 becomes
-	/// about 3:00.05.
+	/// Adds 0.1 minute per call, carries at 60 and refreshes the label. Hours above 12 are folded,
+	/// e.g. 14:59.95 becomes about 3:00.05, unless the clock counts 0 to 23, where 14:59.95 becomes
+	/// about 15:00.05.
 	/// </summary>
 	public void MoveTime()
 	{
 		minute+=0.1f;
 
+		if (hour>12 && !CountsTwoFourHours())
+		{
+			hour = hour - 12;
+		}
+
+		if (minute>=60)
+		{
+			minute = minute - 60;
+			AdvanceHour();
+		}
+
+		FinalizeTime();
+
+	}
+
+	/// <summary>
+	/// Steps to the next hour: 23 is followed by 0 on a clock that counts 0 to 23, and 12 by 1 on
+	/// any other.
+	/// </summary>
+	private void AdvanceHour()
+	{
+		hour = hour + 1;
+
+		if (CountsTwoFourHours())
+		{
+			if (hour>23)
+			{
+				hour = 0;
+			}
+			return;
+		}
+
+		// Reaching 12 is noon or midnight, so a converted clock changes its half of the day.
+		if (hour==12)
+		{
+			isAfternoon = !isAfternoon;
+		}
+
 		if (hour>12)
 		{
 			hour = hour - 12;
 		}
-
-		if (minute>60)
-		{
-			hour = hour + 1;
-			minute = minute - 60;
-		}
-
 	}
 
 	void Update()
